The generated SQL Server script decides whether an index already exists from its name alone. Index names are only unique per table, so if another table has an index of the same name, creation is silently skipped and the index never appears. Names with characters outside the database code page are also never found, so a rerun fails. The check should recognise exactly the requested index on the requested table.

The guard at the top of the generated statement asks sys.indexes for any row whose name equals the cleared index name. SQL Server only requires an index name to be unique within one table or view, so two tables may each carry an IX_Name. The lookup has no condition on the owner, and a row belonging to a different table is enough to make NOT EXISTS false. The CREATE is then skipped without any error, which is the worst outcome: the script looks successful and the index is missing.

Take index IX_Name on table [dbo].[B], while [dbo].[A] already has an IX_Name. Assuming GetClearName returns IX_Name, the present lines emit WHERE [name] = 'IX_Name', which matches the row of [dbo].[A], so nothing is created on [dbo].[B]. The new lines emit WHERE [name] = N'IX_Name' AND [object_id] = OBJECT_ID(N'[dbo].[B]'), which finds no row, so the creation runs. On a second run the row for [dbo].[B] exists and the creation is skipped, as the guard intends.

The schema class passes both the table name and the index name when it creates this query, so TableName is already at hand. I prefer OBJECT_ID to a join on sys.tables, because a join needs the schema and table parts split and cleared, while OBJECT_ID accepts a bracketed, schema-qualified name as it stands and resolves an unqualified one much as the CREATE does. I leave out its object type argument so that indexed views keep working. The table name therefore goes in without passing through GetClearName, which might drop the schema; only its single quotes are doubled, as already happens for the index name.

The literals need the N prefix. Without it, a name such as IX_Заказ in a database with a Latin code page turns into question marks before the comparison, so the existing index is never found and the second run attempts to create it again. The same loss in the table name would make OBJECT_ID return NULL, so adding the table condition without the prefix would introduce a new failure. If the table does not exist, OBJECT_ID gives NULL, the comparison matches nothing, and the CREATE runs and reports the missing table itself, which is more useful than a silent skip.

The text of the guard changes for every index, so any test that compares the full SQL has to be updated. Tests should pin the guard for an ordinary bracketed table name, for a table name containing a single quote, where O'Neil must appear as O''Neil inside the literal, and for the closing parentheses, since the line now closes both OBJECT_ID and NOT EXISTS. Against a real server, the case worth having is two tables sharing an index name, with the script run twice. The summary comment at the top describes a lookup by name only, so it has to mention the table as well.

@@ -1,9 +1,10 @@
 /*
- * Produces a SQL Server CREATE INDEX statement guarded by an IF NOT EXISTS lookup of the index
- * name in sys.indexes, so running the script again skips the creation. CreateIndexField makes the
- * base class collect SqlServerIndexField entries. BuildSql writes the optional UNIQUE and
- * CLUSTERED keywords, then the key column list by calling each field's own BuildSql, then an
- * optional INCLUDE list.
+ * Produces a SQL Server CREATE INDEX statement guarded by an IF NOT EXISTS lookup in sys.indexes,
+ * so running the script again skips the creation. The lookup matches the index name together with
+ * the table, so an index of the same name on another table does not count as existing.
+ * CreateIndexField makes the base class collect SqlServerIndexField entries. BuildSql writes the
+ * optional UNIQUE and CLUSTERED keywords, then the key column list by calling each field's own
+ * BuildSql, then an optional INCLUDE list.
  */
 using System;
 using System.Text;
@@ -37,7 +38,14 @@
             // because it sits inside a string literal. The CREATE statement uses IndexName exactly
             // as stored.
             var clearName = Database.Naming.GetClearName(IndexName)?.Replace("'", "''");
-            builder.AppendFormat("IF NOT EXISTS(SELECT [object_id] FROM [sys].[indexes] WHERE [name] = '").Append(clearName).Append("')\r\n")
+
+            // Index names are unique per table only, so the owner has to match as well. OBJECT_ID
+            // understands quoted and schema-qualified names, so TableName is not cleared; only its
+            // single quotes are doubled. The N prefix keeps characters outside the code page.
+            var tableLiteral = TableName?.Replace("'", "''");
+
+            builder.Append("IF NOT EXISTS(SELECT [object_id] FROM [sys].[indexes] WHERE [name] = N'").Append(clearName)
+                .Append("' AND [object_id] = OBJECT_ID(N'").Append(tableLiteral).Append("'))\r\n")
                 .Append("CREATE");
             if (Unique)
             {
